AutoMapperConfig.Config marks the mapping setup as done before it has happened. If building the configuration throws, every later call returns quietly and mapping stays unusable until the application restarts. If a second thread calls Config during the first build, it returns straight away and can start mapping too early. Setup should count as done only once it has succeeded: a call after a failure should try again and surface any new exception, and concurrent callers should wait for the build. A successful setup must still run only once, and calls made from within the setup must still return immediately.

Config guards its work with one static bool. It tests `!_Initialized`, sets the flag to true, and only then calls Mapper.Initialize. From that moment the flag says the configuration exists, although all that has happened is that someone has begun to build it. Both faults come from that gap between "started" and "finished".

The first fault is a failed build. Suppose the first call is Config with a delegate that throws an InvalidOperationException. The flag goes to true, the delegate runs inside the lambda, the exception leaves Mapper.Initialize and reaches the caller. A later Config(null) finds the flag true, skips the block and returns as if all were well. That caller then goes on to map and probably gets an AutoMapper error about an uninitialised mapper or a missing map, far from the real cause. With the assignment placed after Mapper.Initialize, the exception skips it, the flag stays false, and Config(null) builds the configuration with the built-in maps alone.

The second fault is timing. Thread A calls Config(), sets the flag and is still inside Mapper.Initialize when thread B calls Config(). B reads true and returns at once, with no configuration in place yet. There is a narrower variant in which both threads read false before either writes, and both run the setup. I know that a whole row of data stores call Config() or Config(null), some of them expressly to be sure the setup is there before they map, so two of them arriving together at start-up is an ordinary situation.

Moving the assignment alone cures the failure case but makes the race worse, because B would then see false for the whole build and start a second one. So the move needs a lock beside it. A caller that finds the flag false takes `_ConfigLock`, checks the flag again, and builds only if it is still false. In the example, B now blocks until A is finished, sees true on the second check and returns with the configuration ready. If A's build throws, the lock is released, B finds the flag still false and makes its own attempt with its own delegate.

Re-entrance is the trap here. A C# lock can be taken again by the thread that already holds it, and the flag is now false throughout the build. If the caller's delegate, or one of the registrations, calls Config() again, the nested call would walk through the lock, find false and start another build, which, where a registration makes the call, would nest again without end. Today such a call returns at once because the flag is already set, and that has to remain so. I therefore test System.Threading.Monitor.IsEntered(_ConfigLock) before taking the lock: it is true only when the current thread is the holder, which here means the call comes from inside the setup.

A second bool for "being built" would also work, but it would need a try/finally to clear it on failure and one more level of nesting around the lambda. Asking the lock itself leaves nothing to clear. A Lazy value fits badly, since the delegate arrives as an argument to each call and a Lazy with its default mode remembers the exception, which is the very behaviour I want to be rid of. A static constructor has the same two drawbacks.

The first test of the flag happens outside the lock so that the common case, a data store calling Config long after start-up, costs one read and never contends. For that read to be safe the field becomes volatile: a thread that sees true must also see what Mapper.Initialize wrote before the flag was set. I write the Monitor name in full, so no new using directive can clash with a type in DataObjects.

Callers see few differences. The signature is untouched, Config() and Config(null) behave alike, and a delegate given after a successful setup is still ignored. What is new is that a call following a failed one may throw, where it used to return silently, and that a call during a build on another thread waits. Both belong in the summary on Config, and the comments that describe the flag as set beforehand have to change with the code.

Two things remain to be checked elsewhere. A retry assumes that the static CreateMap methods can be run again after a failed attempt, which is probably so because each receives a fresh expression. It also assumes that the AutoMapper version in use accepts a new Mapper.Initialize after one that threw; some versions refuse a second initialisation, but probably only after a successful first one.

Tests should pin four behaviours, each in its own process or application domain since the state is static. A throwing delegate followed by Config(null) leaves a working mapper. A second thread calling during a deliberately held build does not return before it is released. A delegate that itself calls Config() completes. After one success, a later delegate is not run.

@@ -1,6 +1,7 @@
 /*
- * Builds the process-wide AutoMapper configuration through the static Mapper API, and a static
- * flag keeps the setup from running again once it has started. Config hands one configuration
+ * Builds the process-wide AutoMapper configuration through the static Mapper API. A static flag
+ * keeps the setup from running again once it has succeeded, and a static lock lets only one
+ * thread at a time attempt it. Config hands one configuration
  * expression first to the Entity Framework lookup registrations, then to the project-data
  * registration, then to an optional caller delegate. Every map therefore lands in the single
  * configuration that Mapper.Initialize builds. Most registrations are delegated to static
@@ -18,8 +19,8 @@
     using ProjectSelector = Galvinia.Common.DomainObjects.DataMaps.ProjectSelector;
 
     /// <summary>
-    /// Holds no instance state; the static flag at the end is the only state its methods share, and
-    /// it lives as long as the application domain.
+    /// Holds no instance state; the static flag and lock at the end are the only state its methods
+    /// share, and they live as long as the application domain.
     /// </summary>
     public static class AutoMapperConfig
     {
@@ -29,19 +30,29 @@
         /// Call this before any mapping through the static Mapper. The optional delegate lets a
         /// caller add its own maps to the same configuration expression. It runs after the built-in
         /// registrations, so its maps are added last. A delegate passed to a call made after the
-        /// flag is set is not run, so callers that need extra maps must supply them on the first
-        /// call.
+        /// setup has succeeded is not run, so callers that need extra maps must supply them on the
+        /// first call.
+        /// A call made while another thread is building the configuration waits for that build. If
+        /// building throws, the exception reaches the caller, and the next call tries again with
+        /// its own delegate. A call made from inside the setup itself returns at once.
         /// </summary>
         public static void Config(Action<IMapperConfigurationExpression> config = null)
         {
-            // A second call skips the block and leaves the first configuration in place, whatever
-            // delegate it was given.
-            if (!_Initialized)
+            // A call after a successful setup leaves that configuration in place, whatever delegate
+            // it was given. A thread that already holds the lock is calling from within a
+            // registration or a delegate; the lock would let it in again and start a nested build.
+            if (_Initialized || System.Threading.Monitor.IsEntered(_ConfigLock))
             {
-                // The flag is set before Mapper.Initialize runs. If building the configuration
-                // throws, the flag stays true, and a later call to Config returns without trying
-                // again.
-                _Initialized = true;
+                return;
+            }
+
+            lock (_ConfigLock)
+            {
+                // Another thread may have finished the setup while this one waited for the lock.
+                if (_Initialized)
+                {
+                    return;
+                }
 
                 // Mapper.Initialize builds AutoMapper's static configuration from this lambda.
                 // Every registration has to be made on cfg inside it, because that expression is
@@ -58,6 +69,10 @@
                     // null, only the built-in maps are registered.
                     config?.Invoke(cfg);
                 });
+
+                // The flag is set only after Mapper.Initialize has returned. If building the
+                // configuration throws, this line is not reached, and a later call tries again.
+                _Initialized = true;
             }
         }
 
@@ -297,10 +312,16 @@
         #region Fields
 
         /// <summary>
-        /// Config sets this to true before Mapper.Initialize runs. It is never reset in this class,
-        /// so Config's setup cannot be run a second time within the same application domain.
-        /// </summary>
-        private static bool _Initialized = false;
+        /// Config sets this to true once Mapper.Initialize has succeeded. It is never reset in this
+        /// class, so a successful setup is not run a second time within the same application domain.
+        /// It is volatile because Config also reads it without holding the lock.
+        /// </summary>
+        private static volatile bool _Initialized = false;
+
+        /// <summary>
+        /// Held by the thread that builds the configuration, for as long as the build runs.
+        /// </summary>
+        private static readonly object _ConfigLock = new object();
 
         #endregion Fields
     }
